The template picker view model offers three separate integration commands and three separate flags that say which kind the selected template uses. A view that wants one "choose project" button must declare three and show or hide each by its own flag, repeating the matching everywhere. Let a view bind to a single command that always belongs to the selected template's integration kind, and tell it whether there is such a command, so the button can be hidden. Both must notify on real changes only. The existing commands, flags and their notifications stay as they are.

The view model holds its integration state as two parallel sets of three: TfsIntegrationCommand, TeamPulseIntegrationCommand and JiraIntegrationCommand on one side, IsTfsIntegration, IsTeamPulseIntegration and IsJiraIntegration on the other. Each setter compares its field with the incoming value, stores it and raises PropertyChanged for its own name. Nothing here connects a flag to the command it belongs with, so that pairing has to be made by whoever binds to the object.

That is awkward because the pairing is a fact about this class and not about any particular layout. There are two view models built on this base, TemplateSelectorViewModel and FirstTimeWellcomeScreenViewModel, so there are probably two views that each spell out the same matching of button to flag. A fourth kind would mean touching each of them. The natural home for the rule is next to the commands and flags themselves.

I want one property, ActiveIntegrationCommand, that yields the command whose flag is set, or null when no flag is set. Beside it goes HasActiveIntegrationCommand, a plain bool. The second one matters because a WPF button whose Command is null stays enabled and does nothing when clicked, so a view needs something simple to drive visibility. A bool works with the usual visibility converter, whereas a null check needs a trigger or a converter of its own.

The simplest form would be a getter that works out the answer on each read, with every setter raising the extra name unconditionally. I decide against that, since this class promises that nobody is notified unless a value changes. Replacing JiraIntegrationCommand while another kind is selected would then announce a change that has not happened. Storing the derived command in a field and passing it through a comparing setter keeps the promise for the new property too.

The setter of ActiveIntegrationCommand is private. It is a result of the other six properties, and letting a controller assign it would allow it to disagree with them until the next flag change silently overwrote it. A single private method, UpdateActiveIntegrationCommand, picks the command and assigns it, and each of the three command setters and three flag setters calls it after raising its own notification. The call sits inside the existing comparison, so setting an equal value still does nothing at all.

The command setters have to take part as well as the flags. The controller base assigns two of the commands, and the order in which commands and flags first arrive is not something this class should depend on. If a flag is already true when its command is assigned, the derived property has to pick the command up at that moment. If only the flags triggered the update, a view could be left with a null command until the user chose a different template.

Take a template of the "tfs" kind, with a command A in TfsIntegrationCommand and all flags false. Today, setting IsTfsIntegration to true raises "IsTfsIntegration" and nothing more, and the view must know for itself that A is the command to offer. With the new lines the same assignment raises "IsTfsIntegration", then "ActiveIntegrationCommand" with A as its value, then "HasActiveIntegrationCommand" with true. Setting the flag to true a second time raises nothing, just as now.

Switching between kinds needs some thought, because the flags are assigned one after another. The controller sets IsTfsIntegration before IsTeamPulseIntegration. Going from the second kind to the first, both flags can be true for an instant; the method checks IsTfsIntegration first, so the command moves straight to A and clearing the other flag changes nothing. In the opposite direction the first flag drops before the second rises, so the command passes through null and HasActiveIntegrationCommand goes false and then true. The end state is right in both cases, and since the assignments run back to back the gap is probably never drawn.

A flag can also be true while its command is still null, which is a real possibility for JiraIntegrationCommand if nothing has assigned it. The method then assigns null, HasActiveIntegrationCommand stays false, and a view hides the button instead of offering a dead one. That is why the bool is defined by the command being present and not by any flag being set. It is also why its notification compares the state before and after: replacing one non-null command with another leaves it true and should be silent.

I considered making the result depend on IsIntegration too, and leave it out. The TFS and TeamPulse flags are documented as true only for an integration template, and a view using those per-kind flags relies on exactly that. Adding a second condition would let the single button and the three separate ones disagree whenever the flags were stale, which would hide a controller mistake in one place and show it in another.

Compatibility is straightforward. No existing name, type or accessor changes, and each existing property still raises its own name first and under the same condition. What a listener can notice is up to two additional notifications following a change to a command or a kind flag. Code that filters by property name is unaffected; a handler that reacts to every name would run more often, which is worth a quick check but unlikely to matter. The comment at the top of the file should mention the derived command, since it lists what the class holds.

Tests should pin down the pairing for each of the three kinds, and null with false when no flag is set. They should cover a command assigned after its flag, and a flag set with no command behind it. On the notification side, a recorded list of names should show that assigning a command for an unselected kind raises only that command's own name, and that replacing the selected kind's command raises ActiveIntegrationCommand but not HasActiveIntegrationCommand. One more case should have two flags true together, so that the order of preference is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Bindable state shared by template pickers: the template groups, the selected group and template,
  * and the integration URL. It also holds the integration commands and the flags that tell which
- * kind of integration the selected template uses. Every setter compares with the current value and
+ * kind of integration the selected template uses. From these it derives the one command that fits
+ * the selected template, so a view can bind a single button instead of one per kind; changing a
+ * command or a kind flag updates it. Every setter compares with the current value and
  * raises PropertyChanged with the property's name only on a change, so setting the same value
  * again notifies nobody.
  */
@@ -100,6 +102,7 @@
                 {
                     _TfsIntegrationCommand = value;
                     OnPropertyChanged("TfsIntegrationCommand");
+                    UpdateActiveIntegrationCommand();
                 }
             }
         }
@@ -114,6 +117,7 @@
                 {
                     _TeamPulseIntegrationCommand = value;
                     OnPropertyChanged("TeamPulseIntegrationCommand");
+                    UpdateActiveIntegrationCommand();
                 }
             }
         }
@@ -128,6 +132,7 @@
                 {
                     _JiraIntegrationCommand = value;
                     OnPropertyChanged("JiraIntegrationCommand");
+                    UpdateActiveIntegrationCommand();
                 }
             }
         }
@@ -163,6 +168,7 @@
                 {
                     _IsTfsIntegration = value;
                     OnPropertyChanged("IsTfsIntegration");
+                    UpdateActiveIntegrationCommand();
                 }
             }
         }
@@ -180,6 +186,7 @@
                 {
                     _IsTeamPulseIntegration = value;
                     OnPropertyChanged("IsTeamPulseIntegration");
+                    UpdateActiveIntegrationCommand();
                 }
             }
         }
@@ -194,7 +201,64 @@
                 {
                     _IsJiraIntegration = value;
                     OnPropertyChanged("IsJiraIntegration");
-                }
+                    UpdateActiveIntegrationCommand();
+                }
+            }
+        }
+
+        private ICommand _ActiveIntegrationCommand;
+        /// <summary>
+        /// The integration command that belongs to the kind flag currently set. Null when no kind
+        /// flag is set, or when the command for that kind has not been assigned.
+        /// </summary>
+        public ICommand ActiveIntegrationCommand
+        {
+            get { return _ActiveIntegrationCommand; }
+            private set
+            {
+                if (_ActiveIntegrationCommand != value)
+                {
+                    bool hadCommand = HasActiveIntegrationCommand;
+                    _ActiveIntegrationCommand = value;
+                    OnPropertyChanged("ActiveIntegrationCommand");
+                    if (hadCommand != HasActiveIntegrationCommand)
+                    {
+                        OnPropertyChanged("HasActiveIntegrationCommand");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the integration button; a button with a null command would stay
+        /// enabled and do nothing.
+        /// </summary>
+        public bool HasActiveIntegrationCommand
+        {
+            get { return _ActiveIntegrationCommand != null; }
+        }
+
+        /// <summary>
+        /// Called after every change of an integration command or kind flag. The flags are set one
+        /// after another, so two can be true for a moment; the first match below wins.
+        /// </summary>
+        private void UpdateActiveIntegrationCommand()
+        {
+            if (_IsTfsIntegration)
+            {
+                ActiveIntegrationCommand = _TfsIntegrationCommand;
+            }
+            else if (_IsTeamPulseIntegration)
+            {
+                ActiveIntegrationCommand = _TeamPulseIntegrationCommand;
+            }
+            else if (_IsJiraIntegration)
+            {
+                ActiveIntegrationCommand = _JiraIntegrationCommand;
+            }
+            else
+            {
+                ActiveIntegrationCommand = null;
             }
         }
     }
